When an activity progress is calculated, a project account can receive several short transactions for what is really one unbroken stretch of work, because every schedule interval boundary splits the time, even when the account and the factor stay the same on both sides. That makes account listings long and hard to read.

We want a setting in the engine configuration, off by default, that books such a stretch as one transaction. Total time per account must not change. Stretches with a gap or a different total factor stay separate, and so do the two sides of a split at midnight. With the setting off, bookings stay exactly as today.

Calculate works on segments. The start of the activity is a key, and interval boundaries inside the activity become further keys, as the example in its summary shows: 08:00 to 12:00 with an interval from 09:00 to 10:00 gives the keys 08, 09 and 10. Each pair of neighbouring keys then goes to UpdateInterval, and the last key is paired with the end of the activity.

UpdateInterval is self-contained for one segment. It creates its own dictionary of transactions, sets Time to d0 and EndTime to d1 on each one, and at the end hands everything to the provider. Nothing survives from one call to the next, so the engine has no chance to notice that the account it books now was booked up to this very instant by the previous call.

That is the cause of the fragmentation. Whether a subtype is mapped to an account is only asked inside UpdateInterval, after the cut has been made. An interval that books nothing can therefore still split a booking that has nothing to do with it. The sums are right, but one stretch of work appears as several rows on the account.

Take an activity from 08:00 to 12:00, subtype 5 covering all of it with factor 1, and an unmapped subtype 7 from 10:00 to 10:30. The keys are 08:00, 10:00 and 10:30. The present lines give the account three transactions of 2 h, 0.5 h and 1.5 h. With the new setting on, the account gets one transaction with Time 08:00, EndTime 12:00 and TimeAmount 4 h.

One way out would be to cut only at boundaries of mapped subtypes. I decide against it because it solves just half of the problem: two mapped intervals that meet at 10:00 and book the same account with the same factor would still yield two rows. It would also alter the result for everyone unless it were made conditional too. Joining after the segments are priced handles both cases and leaves the cutting alone.

The next question is when two neighbouring segments count as the same stretch. Same account and touching times are not enough, because several subtypes can cover a segment and their factors add up on one account. If I joined a segment at factor 1 with one at 1.5, the resulting row would hide where the higher rate applied. So I compare the total factor per account and segment, and UpdateInterval has to keep that total alongside the time. The factors are decimal, so sums such as 0.5 plus 1.0 are exact and plain equality is safe.

A second example shows that rule. Subtype 5 covers 08:00 to 12:00 with factor 1, and subtype 6 covers 10:00 to 11:00 with factor 0.5 on the same account. Today this gives 2 h, 1.5 h and 1 h. With the setting on it gives the same three transactions, since the total factors are 1, 1.5 and 1 and no two neighbours agree. The first and third agree with each other, but they do not touch.

Midnight deserves its own rule. If the schedule has intervals ending and starting at 00:00, the present code yields one transaction on each side, and anything that sums accounts by day probably relies on Time for that. Joining them would move hours to the previous day. I therefore never join at a boundary that falls exactly on midnight. This does not introduce a cut where there is none: a single interval running across midnight is still booked as one segment, as it is now.

A gap needs no special treatment. A segment with no covering mapped subtype produces no transaction for the account, so the end remembered for that account is earlier than the start of the next booked segment and the comparison fails. The remembered end and the next start come from the same key when segments do touch, so there is no tolerance to choose.

For the amount I add the TimeAmount values that were already computed per segment, and do not recompute length times factor over the joined span. TimeSpan.FromSeconds may round, depending on the runtime, and a recomputation could then differ slightly from the sum of the parts. Adding the finished amounts guarantees that the total per account is the same with the setting on or off.

The joining state belongs in a small helper that lives for one Calculate call, not in fields on the engine. One engine instance may well calculate several activity progresses, and state left on it could join transactions belonging to different activities. The helper keeps the transactions in the order in which they began and hands them over after the last segment, so rows for an account still arrive in time order. To extend a stretch it has to set EndTime, which the present code sets on ProjectAccountTransaction, so the dictionary in UpdateInterval takes that type as its value type.

The setting is a public bool on BasicCalcEngineConfiguration next to the two reference lists, false unless set. The editor gets its starting value from BasicCalcEngineConfiguration.Default, which then simply carries false. Stored configurations without the field should probably load with false as well, which is worth confirming against DeSerialize. The editor probably also needs a field description before users can tick the option in its grid; until then it can be set in the stored configuration. It does not concern plain time amounts, and its comment should say so.

With the setting off, no helper is created and UpdateInterval hands its transactions straight to the provider, segment by segment, in the same loop as today. The one visible difference with it on, apart from fewer rows, is timing: the provider receives everything after the last segment instead of along the way. The signatures of the constructor and of Calculate stay as they are, so the control that constructs the engine with its config and text cache is unaffected.

Tests should pin down both examples with the setting off and on, including the order of the calls to the provider. Beyond that I want a case with two touching mapped intervals of equal factor on the same account, one with an uncovered hour between two covered ones, one with a boundary at 00:00 that must stay split, and one where two accounts share a segment but only one continues into the next. Each case should also compare the summed TimeAmount per account between the two modes.

@@ -6,7 +6,9 @@
  * interval subtypes cover each segment and hands each segment to UpdateInterval. UpdateInterval
  * and CalculateTimeAmount both resolve a reference string to account ids through the supplied
  * dictionary. They add one transaction per account, holding the time multiplied by the configured
- * factor.
+ * factor. When the configuration sets mergeAdjacentTransactions, Calculate joins the transactions
+ * of neighbouring segments before they reach the provider, as long as the account and its total
+ * factor stay the same.
  */
 using PRITANEX.Collections;
 using PRITANEX.Localization;
@@ -129,6 +131,9 @@
     /// To must have a value, otherwise Value throws. Example: from 08:00 to 12:00 with one interval
     /// of subtype 5 from 09:00 to 10:00 gives the keys 08, 09 and 10. Only the segment from 09 to
     /// 10 is covered, so its list gets 5 and only that hour is booked.
+    /// An interval cuts the span whether or not its subtype is mapped to an account. With
+    /// mergeAdjacentTransactions set, the pieces are joined again after they have been priced, and
+    /// the provider gets all transactions after the last segment.
     /// </summary>
     public void Calculate(IContractWorkpassProvider provider, ActivityProgress activityProgress,
     Dictionary<string, List<int>> accountReferenceDictionary)
@@ -177,35 +182,49 @@
 
       {
         DateTime? stime = null;
+        // The merger lives for this call only, so transactions of different activities never mix.
+        // It stays null when merging is off, and each segment is then booked directly.
+        BasicCalcEngineTransactionMerger merger = null;
+        if (this.configuration.mergeAdjacentTransactions)
+          merger = new BasicCalcEngineTransactionMerger();
+
         // Segments are walked in time order and each pair of neighbouring keys is passed on as
         // start and end.
         foreach (var time in intervalList.Keys.OrderBy((a, b) => a.CompareTo(b)))
         {
           if (stime != null)
           {
-            UpdateInterval(provider, stime.Value, time, activityId, intervalList, accountReferenceDictionary);
+            UpdateInterval(provider, stime.Value, time, activityId, intervalList, accountReferenceDictionary, merger);
           }
           stime = time;
         }
 
         if (stime != null)
         {
-          UpdateInterval(provider, stime.Value, to, activityId, intervalList, accountReferenceDictionary);
-        }
+          UpdateInterval(provider, stime.Value, to, activityId, intervalList, accountReferenceDictionary, merger);
+        }
+
+        if (merger != null)
+          merger.Deliver(provider);
       }
     }
 
     /// <summary>
     /// Segment length times the factor is added per account, summing over every covering subtype
     /// that maps to that account. Subtypes without a mapping, with an empty reference, or with a
-    /// reference unknown to the dictionary add nothing.
+    /// reference unknown to the dictionary add nothing. The transactions go to the merger if there
+    /// is one, otherwise straight to the provider.
     /// </summary>
     private void UpdateInterval(IContractWorkpassProvider provider, DateTime d0, DateTime d1, int? activityId, Dictionary<DateTime, List<int>> intervalList,
-    Dictionary<string, List<int>> accountReferenceDictionary)
+    Dictionary<string, List<int>> accountReferenceDictionary, BasicCalcEngineTransactionMerger merger)
     {
       TimeSpan ts = d1.Subtract(d0);
 
-      var transactions = new Dictionary<int, AccountTransaction>();
+      var transactions = new Dictionary<int, ProjectAccountTransaction>();
+
+      // Sum of all factors applied per account in this segment; the merger compares it between
+      // neighbouring segments.
+      var totalFactors = new Dictionary<int, decimal>();
 
       foreach (var scheduleIntervalSubType in intervalList[d0])
       {
@@ -221,26 +240,100 @@
               transactions.Add(accountId, new ProjectAccountTransaction { AccountId = accountId, IsManual = false, ResourceMembershipId = null, Time = d0, EndTime = d1, TimeAmount = TimeSpan.Zero, ActivityId = activityId });
 
             transactions[accountId].TimeAmount = transactions[accountId].TimeAmount + TimeSpan.FromSeconds((double)((decimal)ts.TotalSeconds * factor));
+
+            // TryGetValue leaves zero for an account seen for the first time.
+            decimal totalFactor;
+            totalFactors.TryGetValue(accountId, out totalFactor);
+            totalFactors[accountId] = totalFactor + factor;
           }
         }
       }
 
-      foreach (AccountTransaction t in transactions.Values)
+      if (merger == null)
+      {
+        foreach (AccountTransaction t in transactions.Values)
+          provider.AddAccountTransaction(t);
+      }
+      else
+      {
+        foreach (var pair in transactions)
+          merger.Add(pair.Key, pair.Value, d0, d1, totalFactors[pair.Key]);
+      }
+    }
+
+
+    #region ICalcEngine Members
+
+    /// <summary>
+    /// The explicit interface member forwards straight to the base class implementation.
+    /// </summary>
+    void ICalcEngine.SetStandardIntervalMap(Dictionary<ScheduleStandardIntervalType, int> standardIntervalMap)
+    {
+      base.SetStandardIntervalMap(standardIntervalMap);
+    }
+
+    #endregion
+  }
+
+
+  /// <summary>
+  /// Joins the transactions of neighbouring segments, account by account. Segments must be added
+  /// in time order. Example: 08 to 10 and 10 to 12 on one account, both with total factor 1, give
+  /// one transaction from 08 to 12.
+  /// </summary>
+  class BasicCalcEngineTransactionMerger
+  {
+    /// <summary>
+    /// The latest transaction of an account, with the end and the total factor it has so far.
+    /// </summary>
+    class OpenTransaction
+    {
+      public ProjectAccountTransaction Transaction;
+      public DateTime End;
+      public decimal Factor;
+    }
+
+    /// <summary>
+    /// All transactions in the order in which they began.
+    /// </summary>
+    List<AccountTransaction> transactions = new List<AccountTransaction>();
+    Dictionary<int, OpenTransaction> openTransactions = new Dictionary<int, OpenTransaction>();
+
+    /// <summary>
+    /// Extends the latest transaction of the account when the segment continues it, otherwise
+    /// starts a new one.
+    /// </summary>
+    public void Add(int accountId, ProjectAccountTransaction transaction, DateTime start, DateTime end, decimal factor)
+    {
+      OpenTransaction open;
+      if (openTransactions.TryGetValue(accountId, out open) && Continues(open, start, factor))
+      {
+        // The finished amounts are added, not recomputed over the joined span, so the total per
+        // account is the same as without merging.
+        open.Transaction.TimeAmount = open.Transaction.TimeAmount + transaction.TimeAmount;
+        open.Transaction.EndTime = end;
+        open.End = end;
+        return;
+      }
+
+      transactions.Add(transaction);
+      openTransactions[accountId] = new OpenTransaction { Transaction = transaction, End = end, Factor = factor };
+    }
+
+    public void Deliver(IContractWorkpassProvider provider)
+    {
+      foreach (AccountTransaction t in transactions)
         provider.AddAccountTransaction(t);
     }
 
-
-    #region ICalcEngine Members
-
-    /// <summary>
-    /// The explicit interface member forwards straight to the base class implementation.
-    /// </summary>
-    void ICalcEngine.SetStandardIntervalMap(Dictionary<ScheduleStandardIntervalType, int> standardIntervalMap)
-    {
-      base.SetStandardIntervalMap(standardIntervalMap);
-    }
-
-    #endregion
+    /// <summary>
+    /// A boundary exactly at midnight is never joined, so time that the schedule splits by day
+    /// stays on its own day.
+    /// </summary>
+    static bool Continues(OpenTransaction open, DateTime start, decimal factor)
+    {
+      return open.End == start && open.Factor == factor && start.TimeOfDay != TimeSpan.Zero;
+    }
   }
 
 
@@ -256,6 +349,13 @@
     public BasicCalcEngineTimeAmountReference[] timeAmountReferences;
 
     /// <summary>
+    /// When true, transactions of neighbouring segments with the same account and total factor are
+    /// booked as one, except across a boundary at midnight. False books one transaction per account
+    /// and segment. Plain time amounts are not affected.
+    /// </summary>
+    public bool mergeAdjacentTransactions;
+
+    /// <summary>
     /// Each read returns a new instance with both lists left null.
     /// </summary>
     static public BasicCalcEngineConfiguration Default
